The update sequence reads the 8051's memory with DownloadOriginalMemory before loading the support firmware over it, but that saved copy can never be put back. Once the support code runs, the chip keeps it until it is power-cycled or re-enumerated. We need a way to return the 8051 to the code it was running, with the write checked. We also need the saved image to survive a restart of the program, for example when an update is interrupted. Without this, nothing undoes the firmware-loading step, and a failed update leaves the scanner running placeholder code.

DownloadOriginalMemory reads 0x4000 bytes from address 0 of the 8051's RAM through the driver's ReadRam and stores them in the private originalMemory field. UploadSupportFirmware then writes SupportFirmware over address 0. The wizard and the tests follow with Reset8051(false), so the 8051 starts running whatever sits at address 0. Nothing in the class ever reads originalMemory again. The snapshot is taken, but the class has no operation that gives the chip its own code back.

That is the gap. The class can replace the 8051's program but cannot undo that. After an I2C write or verify, the chip is left executing the support image. Here that image is a two-byte SJMP $ that loops forever, and the real image would serve EEPROM requests. Neither is what the scanner normally runs. The saved copy exists only to be restored, so restoring it is the natural next piece.

The core of the feature is a public RestoreOriginalMemory. It holds the 8051 in reset, writes the saved bytes back to address 0, reads them back, compares them, and only then releases reset. I write the whole image with a single WriteRam(0, memory, memory.Length) call. That mirrors how DownloadOriginalMemory reads it in one ReadRam(0, memory, memory.Length) call and how UploadSupportFirmware writes at address 0. I considered reusing InChunks, which would report progress per chunk. The RAM calls in this class, though, are only ever made with a literal 0 or CPUCS as the address. Handing WriteRam a computed offset means guessing the parameter type of the driver call, and I would rather not. A one-shot transfer matches what the file already does with the same driver.

Holding reset around the write matters. Overwriting the code under a running 8051 can send it into half-old, half-new instructions. Reset8051(true) writes 1 to CPUCS through the existing method, so the processor is stopped for the whole write and read-back. If WriteRam, ReadRam or the comparison fails, an exception leaves the method before Reset8051(false) is reached. The chip then stays in reset rather than starting a partly restored image. I think that is the right failure mode: a stopped processor can be restored again, while one running garbage may wedge the USB side. The documentation on the method says this outright.

The read-back check uses a small private FirstDifference helper. It returns the index of the first mismatching byte, or -1. It returns an index rather than a bool because the exception text is far more useful with the address in it, for example "The 8051's memory differs from the saved image at address 0x01A0". VerifyI2C has its own inline comparison. I leave it alone, since its result and its progress text are something the wizard already depends on.

Progress goes through the BackgroundWorker like the I2C transfers, with one status text, "Restoring the 8051's memory". It reports 0 before starting, 50 after the write and 100 after the successful check. That is coarse, but it keeps the wizard's progress bar consistent with the other steps. Like InChunks, it assumes the worker reports progress and is not null, which is the convention the I2C methods already impose.

The second half of the need is durability. If the update is interrupted and the program is restarted, the in-memory originalMemory is gone, and the chip may still be running the support firmware. So I add SaveOriginalMemory(fileName), which writes the saved bytes with File.WriteAllBytes. I also add LoadOriginalMemory(fileName), which reads them with File.ReadAllBytes and puts them in place of a download. File IO is already used by WriteI2C, so no new import is needed. LoadOriginalMemory does not touch the driver, so it works before OpenScanner. The intended flow is load, open, restore.

LoadOriginalMemory rejects any file whose length is not exactly the RAM size. Writing a short image would leave the top of RAM with whatever bytes were already there. A longer image would write past what was ever read. For a 100-byte file the message is "<fileName> holds 100 bytes, not the 16384 bytes of the 8051's memory". 16384 is 0x4000 printed in decimal, the same byte count DownloadOriginalMemory reads. To keep that number in one place, I introduce a RamSize constant next to ChunkSize and use it in DownloadOriginalMemory in place of the bare 0x4000. The amount read does not change: it is still 0x4000 bytes from address 0.

Save and Restore both need the snapshot to exist. They go through a private OriginalMemory() accessor that throws CyteRenException("The 8051's memory has not been downloaded") when the field is still null. This follows the pattern of Driver(), which throws "The scanner is not open". Restore calls OriginalMemory() before Driver(). A caller who has neither opened nor downloaded gets the message about the missing snapshot first. A caller who loaded a file but forgot to open gets "The scanner is not open". I also expose a read-only HasOriginalMemory so the wizard can decide whether to offer a restore without catching an exception.

One edge case I thought about is reopening. Should OpenScanner or CloseScanner forget the snapshot? Clearing it on open would break the load-then-open-then-restore flow, and clearing it on close would prevent saving it after the scanner is released. So the snapshot outlives the handle and is replaced only by the next DownloadOriginalMemory or LoadOriginalMemory. I note that in CloseScanner and in the field's comment, so nobody "fixes" it later. The cost is that the caller must not restore one scanner's memory into another. That is the caller's job, just as choosing the I2C device is.

Nothing existing changes behaviour. OpenScanner, CloseScanner, GetDeviceInfo, Reset8051, UploadSupportFirmware, the WriteI2C overloads and VerifyI2C keep their signatures, texts and results. DownloadOriginalMemory reads the same bytes with the same error text. The wizard's sequence of open, download, upload, Reset8051(false), verify, write and close compiles and behaves exactly as before. It can now add a restore before closing.

Take the test's sequence as an example. Today, after DownloadOriginalMemory, UploadSupportFirmware and Reset8051(false), the 8051 executes 0x80 0xFE at address 0 and stays there, with originalMemory holding 16384 bytes nobody uses. With the new method, RestoreOriginalMemory(worker) after the I2C work writes those 16384 bytes back at address 0 while CPUCS is 1. It reads 16384 bytes back and finds no difference, then writes 0 to CPUCS. The chip is running the same code it had before the update started.

A test should pin down several things. Calling RestoreOriginalMemory or SaveOriginalMemory before any download throws the "has not been downloaded" exception. LoadOriginalMemory with a wrong-sized file throws and leaves HasOriginalMemory false. A save followed by a load round-trips the bytes. On hardware, the download, upload, restore sequence should end with a second DownloadOriginalMemory reading bytes equal to the first.

@@ -16,6 +16,12 @@
         private const int ChunkSize = 64;
 
         /// <summary>
+        /// Bytes of the 8051's RAM, from address 0, that DownloadOriginalMemory saves and
+        /// RestoreOriginalMemory puts back.
+        /// </summary>
+        private const int RamSize = 0x4000;
+
+        /// <summary>
         /// Placeholder for the chip's EEPROM support firmware, loaded at address 0 of the 8051's
         /// RAM; the image that serves the I2C requests on the real chip is not part of these
         /// sources. This one only loops in place (SJMP $).
@@ -23,7 +29,9 @@
         private static readonly byte[] SupportFirmware = { 0x80, 0xFE };
 
         /// <summary>
-        /// The 8051's RAM as DownloadOriginalMemory read it.
+        /// The 8051's RAM as DownloadOriginalMemory read it or LoadOriginalMemory took it from a
+        /// file, or null before either. It outlives the driver handle, so it can be saved or
+        /// restored after the scanner has been closed and opened again.
         /// </summary>
         private byte[] originalMemory;
 
@@ -51,6 +59,8 @@
 
         public unsafe void CloseScanner()
         {
+            // The saved 8051 memory is kept on purpose: it may still be saved to a file or
+            // restored once the scanner is open again.
             if (this.Interface != null)
             {
                 Module1.CloseDriver(this.Interface);
@@ -96,14 +106,71 @@
 
         public unsafe void DownloadOriginalMemory()
         {
-            byte[] memory = new byte[0x4000];
+            byte[] memory = new byte[RamSize];
             Check(this.Driver()->ReadRam(0, memory, memory.Length), "Reading the 8051's memory");
             this.originalMemory = memory;
         }
 
+        /// <summary>
+        /// True once DownloadOriginalMemory or LoadOriginalMemory has provided the 8051's RAM.
+        /// </summary>
+        public bool HasOriginalMemory
+        {
+            get { return this.originalMemory != null; }
+        }
+
+        /// <summary>
+        /// Writes the saved 8051 RAM to a file, so that it can still be put back after the program
+        /// has been restarted.
+        /// </summary>
+        public void SaveOriginalMemory(string fileName)
+        {
+            File.WriteAllBytes(fileName, this.OriginalMemory());
+        }
+
+        /// <summary>
+        /// Takes the 8051's RAM from a file written by SaveOriginalMemory, in place of what
+        /// DownloadOriginalMemory read; the scanner does not need to be open.
+        /// </summary>
+        public void LoadOriginalMemory(string fileName)
+        {
+            byte[] memory = File.ReadAllBytes(fileName);
+            if (memory.Length != RamSize)
+            {
+                throw new CyteRenException(fileName + " holds " + memory.Length + " bytes, not the " + RamSize + " bytes of the 8051's memory");
+            }
+            this.originalMemory = memory;
+        }
+
         public unsafe void UploadSupportFirmware()
         {
             Check(this.Driver()->WriteRam(0, SupportFirmware, SupportFirmware.Length), "Loading the support firmware");
+        }
+
+        /// <summary>
+        /// Puts the saved RAM back into the 8051, undoing UploadSupportFirmware. The 8051 is held
+        /// in reset while its memory is written and read back, and runs the restored code
+        /// afterwards; when either step fails or the memory read back differs, it stays in reset
+        /// rather than run a partly restored image.
+        /// </summary>
+        public unsafe void RestoreOriginalMemory(BackgroundWorker worker)
+        {
+            byte[] memory = this.OriginalMemory();
+            CInterface* driver = this.Driver();
+            const string status = "Restoring the 8051's memory";
+            worker.ReportProgress(0, status);
+            this.Reset8051(true);
+            Check(driver->WriteRam(0, memory, memory.Length), "Writing the 8051's memory");
+            worker.ReportProgress(50, status);
+            byte[] readBack = new byte[memory.Length];
+            Check(driver->ReadRam(0, readBack, readBack.Length), "Reading the 8051's memory");
+            int difference = FirstDifference(memory, readBack, memory.Length);
+            if (difference >= 0)
+            {
+                throw new CyteRenException("The 8051's memory differs from the saved image at address 0x" + difference.ToString("X4"));
+            }
+            this.Reset8051(false);
+            worker.ReportProgress(100, status);
         }
 
         /// <summary>
@@ -171,6 +238,15 @@
             worker.ReportProgress(100, status);
         }
 
+        private byte[] OriginalMemory()
+        {
+            if (this.originalMemory == null)
+            {
+                throw new CyteRenException("The 8051's memory has not been downloaded");
+            }
+            return this.originalMemory;
+        }
+
         private unsafe CInterface* Driver()
         {
             if (this.Interface == null)
@@ -186,6 +262,22 @@
             {
                 throw new CyteRenException(action + " failed: driver error " + status);
             }
+        }
+
+        /// <summary>
+        /// Index of the first of the first length bytes in which a and b differ, or -1 when they
+        /// agree.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
